When a reader changes their mind halfway through a page turn and swipes back, the book settles on the page it started from, but the weather that follows still belongs to the page they turned away from, and its delay still counts from the first swipe. Turns made in quick succession each leave their own weather request running, and reopening the book keeps the previous session's weather page and pending sound. The weather should always match the page the book lands on, come once per settled turn, and start fresh whenever the book is initialised.

A turn does two things that have to agree. It moves the book to a page, which FlipFinished stores in the adventure variable and passes to the item, and it picks a page for the weather, which lives in next_index. For an uninterrupted turn they do agree. FlipPage sets next_index to index_1 for direction 0 and to curr_index for direction 1, and the page FlipFinished ends up with follows the same split.

The trouble is the reversal branch. When a turn is playing and the opposite direction comes in, FlipPage calls Reverse on the current page and stores the new direction in flipState, and that is all. next_index keeps the value chosen when the turn began, and so does the pending Invoke of PlayAnimations. The choice of weather is made once per turn, while the outcome of the turn can change afterwards.

Take three pages and a fresh book. FlipPage(0) turns page 0, so curr_index is 0, index_1 is 1 and next_index is 1. Half a second later FlipPage(1) arrives. Under the present lines next_index stays 1 and the weather is requested 1.3 s after the first swipe, although the book is falling back to page 0. With the new lines next_index becomes 0 at the reversal and the request goes out 1.3 s after it, so 1.8 s after the first swipe.

The other direction fails in the same way. From a fresh three-page book FlipPage(1) turns page 2, so curr_index and next_index are both 2 while index_1 is still 0. If FlipPage(0) then reverses it, FlipFinished with state 0 takes curr_index from index_1, which is 0, and saves page 0. Today next_index is left at 2, so the weather and the saved page disagree. With the change next_index becomes 0 as well.

What makes this easy to put right is that the rule already in the file holds for reversed turns too. The indices move when the turn begins and a reversal leaves them alone, so index_1 for direction 0 and curr_index for direction 1 still name the page that will be showing. A second reversal works for the same reason: going back to direction 0 in the first example gives index_1, which is 1 again. I only need to ask the question again with the new direction.

I therefore put that rule in one small method, PageShownAfter, and use it in three places: when a turn starts, when it is reversed and when it finishes. Using it in FlipFinished changes no result there, because state 0 still yields index_1 and any other state leaves curr_index as it was. It never reads the index that the branch for the same direction adjusts, so the assignment can sit ahead of the branch. The gain is that the saved page and the weather page can no longer be computed by two separate rules.

I consider leaving FlipPage alone and having PlayPageAnimation use curr_index instead of next_index. That does not work, because for direction 0 curr_index is the old page until FlipFinished runs, and the weather request is timed against the turn and may well come first. I also consider moving the request into FlipFinished, which would always know the right page. That would shift the weather for every ordinary turn, and the present delay is deliberately tied to the page movement.

Timing on a reversal needs a decision. Keeping the original request and only correcting next_index would be smaller, but a reversal at 1.2 s would then bring the weather in 0.1 s later, while the page has barely started back. Restarting the full delay treats the way back like any other turn. After a very early reversal the weather arrives somewhat after the page has settled, which I accept; a shorter delay would need the length of the model's animation, and this class does not work with that figure.

Then there is weather that is already running. When a turn starts, FlipPage calls animacja.Finish if isAnimationPlaying is set, and I keep that. At a reversal I must not blindly repeat it, because the old weather may still be winding down and a second Finish could restart that; how BibliotekaPogoda reacts to a repeated call still has to be checked. IsInvoking separates the cases. If the request is pending, whatever is on screen has already been told to finish. If it has gone out, the weather belongs to the abandoned page and should finish now.

Overlapping requests are a neighbouring fault with the same cause. Nothing withdraws an earlier Invoke, so a turn that starts at 0, is reversed at 0.2 s and settles, followed by a new turn at 0.5 s, leaves requests due at 1.3 s and 1.8 s. The first lands 0.8 s into the new turn and already reads the new next_index, so the weather comes early and is then asked for again. RequestWeather cancels before it schedules, which leaves only the one at 1.8 s.

The page sound is different and I leave its behaviour during turns alone. It marks the start of a turn, so every new turn should have its own, and a reversal adds none today. It still goes through Invoke after 0.3 s. I give the method names and delays constants, since the weather name is now needed for scheduling, cancelling and querying, and a mistyped string in any of those would fail without the compiler noticing.

Initialisation has to take part too. InitializePages sets curr_index to 0 but does not touch next_index, so a book left on page 2 and initialised again shows page 0 while next_index is still 2. If weather is requested before the first turn, it is for the wrong page. I reset next_index and flipState there and cancel both pending calls, so a turn interrupted by reopening cannot play its sound or weather over the first page. On a first opening next_index is already 0, so nothing differs.

Callers keep what they have. KsiegaItem goes on calling Initialize, CanFlip and FlipPage with the same arguments, and KsiegaModel still reports through FlipFinished(state). I rely on the model passing the reversed direction after Reverse; it probably does, since the saved page is only right under that assumption today. The visible differences are Next_Index after a reversal or a new Initialize, a later weather request when a turn is reversed, and fewer duplicate requests.

A test should pin the three-page cases: start with 0 and reverse, start with 1 and reverse, and reverse twice, each time checking that Next_Index equals Curr_Index once FlipFinished has run with the final direction. It should also count weather requests when a second turn follows a quickly reversed one, expecting a single request 1.3 s after the later start. A last case initialises the book again in the middle of a turn and expects Next_Index to be 0 with neither the sound nor the weather arriving afterwards.

@@ -3,8 +3,10 @@
  * index_2 on the end side, and they decide which page turns next. FlipPage starts a turn in either
  * direction. FlipFinished completes it by hiding the page left behind and moving the opposite
  * index, then stores the current page in an adventure variable and reports it to the owning
- * KsiegaItem. Initialize must run before any flip because it resets the indices and pages, and
- * each turn asks BibliotekaKsiegi for the weather animation after a delay.
+ * KsiegaItem. Initialize must run before any flip because it resets the indices and pages and
+ * drops whatever an earlier turn still has scheduled. Each turn asks BibliotekaKsiegi for the
+ * weather animation after a delay; a reversal withdraws that request and makes a new one for the
+ * page the book falls back to.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 	/// </summary>
 	private int flipState = -1;
 
+	/// <summary>
+	/// Method names handed to Invoke, with their delays in seconds. Both delays count from the
+	/// start of a turn; the weather delay starts again when the turn is reversed.
+	/// </summary>
+	private const string WeatherCall = "PlayAnimations";
+	private const string SoundCall = "PageSound";
+	private const float WeatherDelay = 1.3f;
+	private const float SoundDelay = 0.3f;
+
 	private bool isPlaying;
 	public bool isAnimationPlaying;
 
@@ -77,6 +88,12 @@
 	
 	private void InitializePages()
 	{
+		// A turn cut short by reopening the book must not play its sound or weather over page 0.
+		CancelInvoke(WeatherCall);
+		CancelInvoke(SoundCall);
+		
+		flipState = -1;
+		next_index = 0;
 		curr_index = 0;
 		index_1 = 0;
 		index_2 = model.Length-1;
@@ -127,10 +144,7 @@
 		{
 			if(flipState != state)
 			{
-				// A reversal only runs the current page backwards; the indices already moved when
-				// the flip began are left as they are.
-				model[curr_index].Reverse();
-				flipState = state;
+				ReverseFlip(state);
 			}
 		}else{	
 			if(state == 0)
@@ -154,24 +168,17 @@
 			flipState = state;
 			ksiegaState = KsiegaState.Flipping;
 				
-			// The weather animation follows the page that ends up shown: for direction 0 the newly
-			// revealed index_1, for direction 1 the page being turned back.
-			if(flipState == 0)
-			{
-				next_index = index_1;
-			}else{
-				next_index = curr_index;
-			}
+			// The weather animation follows the page that ends up shown.
+			next_index = PageShownAfter(state);
 			
 			if(isAnimationPlaying)
 			{
 				animacja.Finish();
 			}
 			
-			// The sound plays at 0.3 s and the library animation at 1.3 s, both timed against the
-			// page turn.
-			Invoke("PlayAnimations", 1.3f);
-			Invoke("PageSound", 0.3f);
+			// The library animation and the sound are both timed against the page turn.
+			RequestWeather();
+			Invoke(SoundCall, SoundDelay);
 		}
 	}
 	
@@ -183,6 +190,46 @@
 	private void PageSound()
 	{
 		SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "6/kartka");
+	}
+	
+	/// <summary>
+	/// Runs the page in progress backwards. The indices already moved when the flip began and are
+	/// left as they are; FlipFinished settles them for the new direction.
+	/// </summary>
+	private void ReverseFlip(int state)
+	{
+		next_index = PageShownAfter(state);
+		model[curr_index].Reverse();
+		flipState = state;
+		
+		// While the request is pending, any weather on screen has already been told to finish.
+		// Once it has gone out, the weather belongs to the page the reader is turning away from.
+		if(isAnimationPlaying && !IsInvoking(WeatherCall))
+		{
+			animacja.Finish();
+		}
+		
+		RequestWeather();
+	}
+	
+	/// <summary>
+	/// Page the book shows once the turn in progress completes in the given direction: for 0 the
+	/// newly revealed index_1, for 1 the page being turned back. It holds for a reversed turn too,
+	/// but only until FlipFinished moves the indices.
+	/// </summary>
+	private int PageShownAfter(int state)
+	{
+		return (state == 0) ? index_1 : curr_index;
+	}
+	
+	/// <summary>
+	/// Schedules the weather for the current turn. At most one request is pending, so a turn that
+	/// follows closely on another replaces the earlier request.
+	/// </summary>
+	private void RequestWeather()
+	{
+		CancelInvoke(WeatherCall);
+		Invoke(WeatherCall, WeatherDelay);
 	}
 	
 	public int Curr_Index
@@ -207,10 +254,12 @@
 
 		// Trace with three pages after FlipPage(0) from the start: index_1 is 1, so curr_index
 		// becomes 1, page 2 is hidden and index_2 wraps from 2 to 0, restoring the one-step gap.
-		// For direction 1, curr_index keeps the page set when the flip began.
+		// For direction 1, curr_index keeps the page set when the flip began. Sharing the rule with
+		// next_index keeps the saved page and the weather in step.
+		curr_index = PageShownAfter(state);
+		
 		if(state == 0)
 		{
-			curr_index = index_1;
 			model[index_2].SetVisible(false);
 			index_2 = (index_2 + 1 == model.Length)? 0: index_2 + 1;
 		}else{
